A guild search can only be set up by giving all five conditions at once, four of them plain integers in a row. A caller who wants just a name and a level must still fill the other places with a bare -1, and two swapped integers compile and search for the wrong thing. Let callers start from a guild name, with every numeric condition open, and then set only the conditions they care about, each by name. The "leave this out" value should also have a name. Existing five-argument calls and the form that is sent must stay as they are.

Today Create is the public way to build this request, and it takes guild_name followed by attribute, level_condition, rookie_condition and approve_status, then hands all five to the private constructor. The summary on the class says that an empty name or -1 leaves a condition out. So the idea of a partial search already exists, but a caller can express it only by knowing that number and writing it in each unused position.

The weakness is in the shape of that argument list. Four of the five parameters have the same type, so the compiler cannot help when two of them change places. A line such as Create("Knights", -1, 3, -1, -1) also says very little to someone reading it: one has to count positions to learn that 3 is the level condition. As the meaning of -1 lives only in a comment, nothing ties a -1 in calling code to that rule.

I want a second way in that starts from the name alone and leaves the four numeric conditions open, plus one method per numeric condition that sets it and returns the request, so that calls can be chained. CreateByName does the first part, and WithAttribute, WithLevelCondition, WithRookieCondition and WithApproveStatus do the second. The open value becomes the public constant CONDITION_ANY, equal to -1, which callers of the existing Create can use too.

I considered giving the parameters of Create default values instead. That would shorten a call that sets only the attribute, but a caller who wants just the level would still have to pass something for attribute first, unless named arguments are used with discipline everywhere. Enumerations for each condition would catch swaps more strictly, but they would need the full set of values each condition accepts, which these lines do not state, and they would change the types of public fields. Chained methods give the readable call without either cost.

Take a search for the name "Knights" with level condition 3. Under the present lines it is Create("Knights", -1, 3, -1, -1), and attribute goes into the form as "-1" and level_condition as "3". If the caller slips and writes Create("Knights", 3, -1, -1, -1), it compiles just as well, and the form carries attribute "3" and level_condition "-1", which is a different search. With the new methods the same wish is CreateByName("Knights").WithLevelCondition(3). It yields attribute "-1" and level_condition "3", exactly what the correct positional call yields, and the slip has no position left to happen in.

The methods change the request they are called on and do not return a copy. This fits the class, because the fields are public and the comment on them already says that the form is built from the values they hold when the factory runs. A copying version would duplicate the request for every step of a chain and bring no benefit here. The prefix With can suggest a copy to some readers, so the comment on the first of these methods says plainly that the same request is changed and returned.

A few edge cases follow from that. Calling the same method twice keeps the last value. Passing CONDITION_ANY to one of them opens that condition again, which is handy when a screen lets the player clear a filter. CreateByName accepts an empty name just as Create does, and by the rule on the class that leaves the name out as well, so a wholly open search needs no separate entry point. I add no range checks, since I do not know which values are valid for each condition, and the present code passes them through unexamined.

GuildSearch already calls Create with guild_name and attribute first, so the signature and behaviour of Create must not move. CreateByName goes through the same private constructor, so a request built either way is set up alike. The code that writes the form fields is not altered either: an open condition is still sent as "-1" and is not dropped from the form, because the server probably expects every field to be present.

Some comments need to follow. The opening description mentions only Create, so it should cover the new starting point as well. The class summary should use the constant's name while keeping its value in view, the remark about changing fields after Create should hold for both ways of making the request, and the note beside the form fields should say that a condition left at CONDITION_ANY goes out as "-1".

A test should pin down that CreateByName leaves all four numeric fields at -1 and keeps the name as given, that each method changes only its own field and returns the same instance, and that a chain setting all four matches Create with the same values. It is also worth asserting that CONDITION_ANY is -1, because the sent text depends on it.

@@ -1,5 +1,7 @@
 /*
- * Builds the guild search call from five conditions. Create passes them through the private
+ * Builds the guild search call from five conditions. Create takes all of them at once;
+ * CreateByName takes the name and leaves the rest open, to be set one by one through the With
+ * methods. Both pass the conditions through the private
  * constructor, which also binds RequestFactory and ResponseFactory as the base class's delegates.
  * RequestFactory later supplies NetworkContext.commonURL, and RequestFactory_Common writes each
  * condition as a form field. The reply is read into a GameGuildSearchResponse rather than a bare
@@ -8,12 +10,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Searches guilds: an empty name or -1 leaves that condition out.
+/// Searches guilds: an empty name or CONDITION_ANY (-1) leaves that condition out.
 /// </summary>
 public class GameGuildSearchRequest : ServerWebRequestFunctions
 {
 	/// <summary>
-	/// These fields are public, so they can be changed after Create; the form is built from the
+	/// Value of a numeric condition that does not narrow the search.
+	/// </summary>
+	public const int CONDITION_ANY = -1;
+
+	/// <summary>
+	/// These fields are public, so they can be changed once the request is made; the form is built from the
 	/// values they hold when the factory runs.
 	/// </summary>
 	public string guild_name;
@@ -37,6 +44,18 @@
 		this.rookie_condition = rookie_condition;
 		this.approve_status = approve_status;
 	}
+	/// <summary>
+	/// Starts a search from the guild name alone. Every numeric condition is open until one of
+	/// the With methods sets it.
+	/// </summary>
+	public static GameGuildSearchRequest CreateByName(string guild_name)
+	{
+		return new GameGuildSearchRequest(
+			guild_name, CONDITION_ANY, CONDITION_ANY, CONDITION_ANY, CONDITION_ANY);
+	}
+	/// <summary>
+	/// Starts a search with all five conditions given at once.
+	/// </summary>
 	public static GameGuildSearchRequest Create(
 		string guild_name,
 		int attribute,
@@ -46,6 +65,40 @@
 	{
 		return new GameGuildSearchRequest(
 			guild_name, attribute, level_condition, rookie_condition, approve_status);
+	}
+
+	/// <summary>
+	/// Sets the attribute condition. Like the other With methods, it changes this request and
+	/// returns it, so calls can be chained; CONDITION_ANY opens the condition again.
+	/// </summary>
+	public GameGuildSearchRequest WithAttribute(int attribute)
+	{
+		this.attribute = attribute;
+		return this;
+	}
+	/// <summary>
+	/// Sets the level condition.
+	/// </summary>
+	public GameGuildSearchRequest WithLevelCondition(int level_condition)
+	{
+		this.level_condition = level_condition;
+		return this;
+	}
+	/// <summary>
+	/// Sets the rookie condition.
+	/// </summary>
+	public GameGuildSearchRequest WithRookieCondition(int rookie_condition)
+	{
+		this.rookie_condition = rookie_condition;
+		return this;
+	}
+	/// <summary>
+	/// Sets the approve status condition.
+	/// </summary>
+	public GameGuildSearchRequest WithApproveStatus(int approve_status)
+	{
+		this.approve_status = approve_status;
+		return this;
 	}
 
 	public ServerWebRequest RequestFactory_Common(
@@ -59,7 +112,7 @@
 		string url = stBaseURL + "game/GuildSearch.do";
 		WWWForm wwwForm = new WWWForm();
 		// guild_name goes in as given. The numeric conditions are turned into decimal text, so a
-		// -1 is sent as "-1".
+		// condition left at CONDITION_ANY is sent as "-1".
 		wwwForm.AddField("guild_name", guild_name);
 		wwwForm.AddField("attribute", attribute.ToString());
 		wwwForm.AddField("level_condition", level_condition.ToString());
